The mission picker can only be driven by tapping its on-screen buttons. On Android, pressing the hardware back key does nothing on this screen, although the Back button right next to it returns to the main menu. On a keyboard there is no way to step through missions or start one. The screen should answer to the back key (Escape), the left and right arrows, and Enter, each doing exactly what the matching on-screen button does. That includes the same bounds, the Coming Soon stop, click sound, interstitial and scene load.

Today every action on this screen lives inside `OnGUI`, directly in the body of a `GUI.Button` check. The back button shows the interstitial, plays the click when FX is 0 and loads `mainmenu`. The previous button only exists while `Main_Menu.missionNumber > 1` and decrements it. The next button only exists while the number is below `TOTALMISSIONS + 1` and increments it. The play button stores `SelectMission`, starts the activity indicator through `Loader` and loads `"Level" + missionNumber`. Nothing reads `Input`. So the Android back key, which Unity reports as `KeyCode.Escape`, is simply ignored here. A player who presses it stays on the picker, even though the app is clearly built for handhelds (it calls `Handheld.StartActivityIndicator` and sends messages to an `admob` object).

To wire keys to these actions, the actions must be reachable from somewhere other than the button bodies. Copying each block into an `Update` method would give two copies of the bound checks, the FX test and the scene names, and they would drift apart. I therefore pull each action into its own method: `GoBack`, `PreviousMission`, `NextMission` and `PlayMission`. Both the buttons and a new `Update` call them. The buttons keep their rectangles, styles and visibility conditions, and their bodies shrink to one call.

The click sound is repeated four times as the same two lines: an FX check and `sound.SendMessage ("Play_FxSound")`. Since all four sites are being touched anyway, I move that pair into a `PlayClick` helper. The comment that explains why FX 0 means "on", matching what `Sound.Play_FxSound` checks, moves with it so the explanation stays next to the test it describes.

Each action method has to carry its own bound check, not rely on the button being hidden. A key press in `Update` arrives whether or not `OnGUI` would have drawn the button. For previous, the button is shown when the number is above 1, and its inner check is above 0. Together those collapse to a single `> 1` test, so pressing Left at mission 1 does nothing. That is the same as today, when there is no previous button to press. For next, I keep the existing inner condition unchanged: above 0 and below `TOTALMISSIONS + 1`. For play, I use the same condition that gates the play button, below `TOTALMISSIONS + 1`. Enter on the Coming Soon position is then a no-op, just as there is no play button there.

The visibility conditions around the buttons in `OnGUI` stay as they are. I could drop them, since the methods now check bounds themselves, but hiding the buttons is a visual decision. The previous arrow disappearing at mission 1, and next and play disappearing at the Coming Soon step, are things the player sees. That has to stay.

In `Update` I chain the key tests with `else if`, so at most one action runs per frame. Without that, pressing Escape and Enter in the same frame could call `Application.LoadLevel` twice with different scenes. The load happens at the end of the frame, and whichever call came last would win. With the chain, Escape takes precedence, then Left, then Right, then Enter. I accept both `KeyCode.Return` and `KeyCode.KeypadEnter` for play, because either is a natural "confirm" key on a keyboard. The arrows are `KeyCode.LeftArrow` and `KeyCode.RightArrow`, and each uses `GetKeyDown`, so holding a key steps only once.

One example with `TOTALMISSIONS` at 4 and the picker showing mission 4: pressing Right today has no effect. With the new code, `NextMission` sees 4, which is above 0 and below 5. It plays the click when FX is 0 and sets the number to 5. On the next `OnGUI` pass the next and play buttons vanish, the Coming Soon label appears and every bird is hidden, exactly as after tapping the next arrow. Pressing Right again at 5 fails the `< TOTALMISSIONS + 1` test and nothing happens.

A second example at mission 2: pressing Enter today does nothing. With the new code, `PlayMission` passes its check. It sends `ShowInterstitial` to the `admob` object, plays the click when FX is 0, writes `SelectMission = 2`, prints the same debug line, starts the activity indicator and loads `Level2`. That is the same sequence in the same order as the play button today. The comment that gives this Level2 example moves into the method with the code it describes.

Escape from any mission number goes through `GoBack`. That is the interstitial, then the click, then `mainmenu`, the order the back button uses. The player reaches the main menu and sees the same ad behaviour whichever way they leave. `missionNumber` is not touched on the way out, which matches the back button.

The new methods are `public virtual`, like `Awake`, `OnGUI` and `Loader` already are in this class. That keeps them overridable and also lets other objects trigger them, for example via `SendMessage`, the way this code already talks to `admob` and `Sound`. No existing public member is renamed or removed. `Main_Menu.missionNumber` and `TOTALMISSIONS` are still the only state. The `SelectMission` key and the `Level` scene naming are written exactly as before, so saved preferences and the level scenes that probably read `SelectMission` see no difference.

I am not adding a null check on `sound`. Today the buttons would fail in the same way if no `Sound` object existed, and `Awake` is unchanged. `Update` also needs no special handling for `OnGUI` having run or not. Both read the same static number, and the bird visibility loop in `OnGUI` keeps picking up whatever the keys set.

A test for this should pin down the bounds through the keys. Left at 1 keeps 1. Right at `TOTALMISSIONS` reaches `TOTALMISSIONS + 1`, and Right there stays put. Enter at `TOTALMISSIONS + 1` does not write `SelectMission` and does not load a scene. Enter at a normal mission writes `SelectMission` equal to the number and requests the scene `Level` plus that number. Escape requests `mainmenu` and sends `ShowInterstitial`. The on-screen buttons should still produce the same results as before. It is also worth checking that a frame with Escape and Enter both down loads only `mainmenu`.

The top-of-file description still holds: previous and next move the number between 1 and `TOTALMISSIONS + 1`, play stores and loads, and Coming Soon replaces play at the extra step. So the only comments that need new text are the one on `Update`, saying that Escape is the Android back key and that the keys mirror the buttons, and the one in `PlayMission` noting there is nothing to play on the Coming Soon position.

@@ -37,6 +37,28 @@
         sound = (Sound)FindObjectOfType(typeof(Sound));
     }
 
+	// Hardware keys mirror the on-screen buttons: Escape is the Android back key, the arrows step
+	// through missions and Enter plays. Only one action runs per frame.
+	public virtual void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousMission();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextMission();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PlayMission();
+		}
+	}
+
 	public virtual void OnGUI()
 	
 	{
@@ -53,23 +75,13 @@
 		
 		if (GUI.Button (new Rect(10, 620,124,95),string.Empty,backButton))
 		{
-			UnityEngine.GameObject.Find("admob").SendMessage("ShowInterstitial");
-			if (PlayerPrefs.GetInt("FX") == 0)
-				sound.SendMessage ("Play_FxSound");
-			Application.LoadLevel("mainmenu");
+			GoBack();
 		}
 
 		if(Main_Menu.missionNumber > 1){
 		if (GUI.Button (new Rect(50, 310,64,78),string.Empty,previous))
 		{
-				if(Main_Menu.missionNumber > 0)
-				{
-					// Click sounds are sent only when FX is 0, the same on-value that
-					// Sound.Play_FxSound checks.
-					if (PlayerPrefs.GetInt("FX") == 0)
-						sound.SendMessage ("Play_FxSound");
-					Main_Menu.missionNumber --;
-				}
+			PreviousMission();
 		}
 		}
 		
@@ -80,13 +92,7 @@
 		{
 			if (GUI.Button (new Rect(originalWidth - 125, 310, 64, 78),string.Empty,next))
 			{
-				if(Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1)
-				{
-					if (PlayerPrefs.GetInt("FX") == 0)
-						sound.SendMessage ("Play_FxSound");
-					
-					Main_Menu.missionNumber ++;
-				}
+				NextMission();
 				
 			}
 		}
@@ -96,16 +102,7 @@
 		{
 			if (GUI.Button (new Rect(originalWidth - 260, 630, 200, 78),string.Empty,playLevel))
 			{
-				UnityEngine.GameObject.Find("admob").SendMessage("ShowInterstitial");
-				if (PlayerPrefs.GetInt("FX") == 0)
-					sound.SendMessage ("Play_FxSound");
-				
-				PlayerPrefs.SetInt ("SelectMission", Main_Menu.missionNumber);
-				print("SelectMission"+ Main_Menu.missionNumber);
-				Loader();
-				// Example: with missionNumber 2 this stores SelectMission = 2 and loads the scene
-				// Level2.
-				Application.LoadLevel("Level" + Main_Menu.missionNumber);
+				PlayMission();
 			}
 		}
 		
@@ -140,4 +137,54 @@
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);  
 		Handheld.StartActivityIndicator();
 	}
+
+	public virtual void PlayClick()
+	{
+		// Click sounds are sent only when FX is 0, the same on-value that
+		// Sound.Play_FxSound checks.
+		if (PlayerPrefs.GetInt("FX") == 0)
+			sound.SendMessage ("Play_FxSound");
+	}
+
+	public virtual void GoBack()
+	{
+		UnityEngine.GameObject.Find("admob").SendMessage("ShowInterstitial");
+		PlayClick();
+		Application.LoadLevel("mainmenu");
+	}
+
+	public virtual void PreviousMission()
+	{
+		if(Main_Menu.missionNumber > 1)
+		{
+			PlayClick();
+			Main_Menu.missionNumber --;
+		}
+	}
+
+	public virtual void NextMission()
+	{
+		if(Main_Menu.missionNumber > 0 && Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS+1)
+		{
+			PlayClick();
+			Main_Menu.missionNumber ++;
+		}
+	}
+
+	public virtual void PlayMission()
+	{
+		// Nothing to play on the Coming Soon position.
+		if (Main_Menu.missionNumber < Main_Menu.TOTALMISSIONS + 1 )
+		{
+			UnityEngine.GameObject.Find("admob").SendMessage("ShowInterstitial");
+			PlayClick();
+
+			PlayerPrefs.SetInt ("SelectMission", Main_Menu.missionNumber);
+			print("SelectMission"+ Main_Menu.missionNumber);
+			Loader();
+			// Example: with missionNumber 2 this stores SelectMission = 2 and loads the scene
+			// Level2.
+			Application.LoadLevel("Level" + Main_Menu.missionNumber);
+		}
+	}
 }
